Opening a push message should bring the reader to its card on the dashboard timeline. Today that only works when the card is already loaded in the list. For an older message whose card sits on a page that has not arrived yet, the timeline stays where it is and gives no sign why.

The timeline should keep loading further pages until the card turns up and then scroll to it, and stop quietly once the last page is in. If the user starts dragging the list in the meantime, the jump should be dropped.

ScrollToMessage resolves the guid to a card and then, 100 ms later, does a single thing: it asks the adapter for the card's position and passes that to ScrollToPosition. The lookup of the card and the contents of the adapter are separate matters. The adapter grows page by page, through the CardListUpdated branch, so a card can be known while the list does not hold it yet. In that case GetPosition presumably returns a negative number, and ScrollToPosition documents that an index of -1 does nothing. The request is spent, and when the right page arrives later nobody remembers that it was wanted.

So the fragment needs to remember the target. I keep the card itself in a field beside the pending guid. The guid field serves a different wait, the one for the database connection, and reusing it would tangle two conditions that end at different moments. With the card in hand there is also no need to repeat the lookup for every page.

The natural place to try again is where a page is handled, straight after AddNewCards. A timer that polls the adapter would be the other option, but it would have to guess how long a page takes, while the CardListUpdated message says exactly when the list has grown. Both the first attempt and the retries go through one method, RevealCard. It clears the field, looks up the position, scrolls if there is one, and otherwise stores the card again and calls LoadMoreCards. Clearing first means that every exit except the one that waits for a page leaves nothing pending.

Take a list with two pages of 10 loaded and a target on the third. Under the present lines the position comes back as -1, ScrollToPosition ignores it, and that is the end. Under the new ones -1 leads to the card being stored and a page being requested. When that page is handled, the lookup runs again; if it now gives 24, the list scrolls to 24 and the field is empty. For a card that is loaded from the start, say at position 3, the first lookup still scrolls to 3 after the same 100 ms.

The search has to end. A page with fewer than 10 cards already calls ReachedEndOfDashboard before AddNewCards, so by the time I retry, the flag is set and the last page is in the adapter. With a final page of 7 that lacks the card, RevealCard finds no position, sees _reachedEndOfDashboard and returns with nothing stored. It also returns when CanLoadCards is false, because the delayed call or a late message could run after the connection has gone, and asking for a page then makes no sense.

Loading pages takes time, and a list that jumps under someone's finger is worse than one that does not jump. The scroll listener therefore drops the pending card when the state becomes ScrollStateDragging. I use the state and not OnScrolled, since that callback also fires for programmatic scrolls and would cancel the jump for the wrong reason. One consequence I accept is that HomeFragment's ScrollToPosition(0, true) is such a programmatic scroll, so it does not cancel a pending jump.

Two things outside this code deserve a check. GetPosition has to return a negative value for a card it does not hold, otherwise the search never starts. The controller should also have finished its fetch, as far as its own state goes, by the time the page message is handled; if it still counts as busy, LoadMoreCards probably skips the request and the search waits for the next page that happens to arrive.

HomeFragment also calls ScrollToMessage with just a guid, and that signature stays. Tests should pin down a loaded card, which scrolls without a page request; a card two pages away, which takes two requests and one scroll; a card absent after a short page, which ends with no further request; and a drag between request and arrival, after which the page is added but the list does not jump.

@@ -108,6 +108,11 @@
         /// </summary>
         string _messageGuid = null;
         /// <summary>
+        /// Card of a push message that is not in the adapter yet; every page that arrives looks for
+        /// it again until it is found, the last page is in or the user drags the list.
+        /// </summary>
+        DashboardCard _cardToReveal = null;
+        /// <summary>
         /// True while a card slides out or while the remove-all undo snackbar is up; blocks further
         /// removals and page requests and pauses the queue thread.
         /// </summary>
@@ -570,10 +575,33 @@
                 return;
             }
 
-            var adapter = RvDashboardCards.GetAdapter() as DashboardAdapter;
             // The 100 ms delay gives the list time to lay out before the adapter position is
             // looked up and scrolled to.
-            new Handler().PostDelayed(() => { ScrollToPosition(adapter.GetPosition(card)); }, 100);
+            new Handler().PostDelayed(() => { RevealCard(card); }, 100);
+        }
+
+        /// <summary>
+        /// Scrolls to the card if the adapter holds it. Otherwise the card is remembered and the
+        /// next page is requested; without further pages or a connection the attempt ends here.
+        /// </summary>
+        void RevealCard(DashboardCard card)
+        {
+            _cardToReveal = null;
+
+            int position = (RvDashboardCards.GetAdapter() as DashboardAdapter)?.GetPosition(card) ?? -1;
+            if (position > -1)
+            {
+                ScrollToPosition(position);
+                return;
+            }
+
+            if (_reachedEndOfDashboard || !CanLoadCards)
+            {
+                return;
+            }
+
+            _cardToReveal = card;
+            LoadMoreCards();
         }
 
         /// <summary>
@@ -1004,6 +1032,10 @@
                         ReachedEndOfDashboard();
                     }
                     AddNewCards(message.Cards);
+                    if (_cardToReveal != null)
+                    {
+                        RevealCard(_cardToReveal);
+                    }
                     break;
             }
         }
@@ -1095,6 +1127,18 @@
             public ScrollListenerProvider(DashboardFragment dashboardFragment)
             {
                 this.DashboardFragment = dashboardFragment;
+            }
+
+            /// <summary>
+            /// A drag means the user has taken over the list, so a pending jump is dropped.
+            /// </summary>
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+                if (newState == RecyclerView.ScrollStateDragging)
+                {
+                    DashboardFragment._cardToReveal = null;
+                }
             }
 
             public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
